The SunsVoc CTF item stores a start, an end and a point count for both the scan range and the SunsVoc range. Code that needs the spacing between points has to work it out each time, and has to remember the single-point case. The item should report that spacing for each range itself, as a read-only value.

Each range is described by three plain properties: ScanStart, ScanEnd and ScanDataPoints, and SunsVocStart, SunsVocEnd and SunsVocPoints. Each one only reads its field and writes through SetField. Nothing on the item turns these into the interval between successive points. That interval is the number a sweep actually steps by. Every consumer has to repeat the same arithmetic, and the divisor is easy to get wrong: it is the point count minus one, not the point count. The default of zero points would also divide by minus one, and a single point by zero.

I want one read-only property per range, placed right after that range's duration property. Each one computes (end - start) / (points - 1) on every read. I prefer computing over storing a step field. A stored field would have to be kept in step with three setters and could drift from them. A getter cannot disagree with its inputs. I mark both new properties XmlIgnore, using the System.Xml.Serialization import the file already has. That keeps the step out of any XML the item is written to, so saved recipes keep their present shape.

For edge cases, when the point count is one or less (including the untouched default of zero), the step is 0 rather than a division by zero or by a negative count. A range that runs downward gives a negative step, which matches the direction of the sweep. For example, ScanStart 0, ScanEnd 0.7 and ScanDataPoints 8 give a ScanStep of 0.7 / 7 = 0.1. A freshly created item, with all zeros, gives ScanStep 0 and SunsVocStep 0. Today there is no such value to read at all.

The new getters raise no change notification of their own. A view bound to them will not refresh when start, end or count change, so callers should read them on demand. ReflectionExtension.Copy probably walks properties by reflection. It still has to be checked that it skips properties without a setter. Tests should pin down the normal case, the one-point and zero-point cases returning 0, and a descending range returning a negative step.

@@ -59,6 +59,15 @@
             set { SetField(ref _scanDuration, value, () => ScanDuration); }
         }
 
+        /// <summary>
+        /// Spacing between successive scan points; zero when fewer than two points are set.
+        /// </summary>
+        [XmlIgnore]
+        public double ScanStep
+        {
+            get { return _scanDataPoints > 1 ? (_scanEnd - _scanStart) / (_scanDataPoints - 1) : 0; }
+        }
+
         public double SunsVocStart
         {
             get { return _sunsVocStart; }
@@ -81,6 +90,15 @@
         {
             get { return _sunsVocDuration; }
             set { SetField(ref _sunsVocDuration, value, () => SunsVocDuration); }
+        }
+
+        /// <summary>
+        /// Spacing between successive SunsVoc points; zero when fewer than two points are set.
+        /// </summary>
+        [XmlIgnore]
+        public double SunsVocStep
+        {
+            get { return _sunsVocPoints > 1 ? (_sunsVocEnd - _sunsVocStart) / (_sunsVocPoints - 1) : 0; }
         }
 
         public double FlashThreshold
